A mistyped command crashes the host. `wait` with no number, `tap 10` with one coordinate, `wait abc`, `click` with no name and `key Foo` all throw out of Run. That probably ends the interactive session and aborts a scripted test halfway through. `click` with no name even runs a frame before it fails.

A known command that is missing a word, or gets a word it cannot read, should instead print a short usage line and leave the game exactly as it was. An unknown key name should be reported by name. A word that is not a command at all should be reported before the help text, so a typo can be told apart from an empty line. Well-formed commands must behave as they do now.

Run splits the line on spaces, switches on the first word and then reads the rest by index, with no checks. `wait` does `float.Parse(a[1])`. `tap` does `float.Parse(a[1])` and `float.Parse(a[2])`. `key` does `Enum.Parse<KeyCode>(a[1])`. `click` uses `a[1]` inside the lookup lambda and again in the "nothing to click" message. So a short line raises IndexOutOfRangeException, a word that is not a number raises FormatException, and an unknown key name raises ArgumentException. The main program calls `Host.Run(line)` straight from its read loop, and the tests call it in a foreach over their commands. Either way the exception probably escapes and ends the run, which is out of proportion to a typo.

The cases do not fail at the same moment, and that matters for what "leave the game as it was" means. `wait` and `tap` fail while reading their numbers. That happens before `Input.mousePosition` or `Input.down` is set and before `Application.Frame` is called, so nothing has changed yet. `click` is worse. Its `Application.Frame(Step)` runs first, and only then is `a[1]` touched: in the lambda if any object is live, or in the message if none is. A bare `click` therefore runs a frame of one Step and then throws. `key Foo` throws inside `Input.keys.Add(...)` before anything is added.

I want the checks to come first in every case. A malformed command then returns before it touches input or runs a frame. For `click`, the check has to go above the frame, not beside the lookup. A test can pin this down: after `click` alone, `Time.time` is unchanged, which is not true today.

For the numeric commands I am adding a small helper that reads a given count of numbers following the command word. It returns them in an array and reports failure after printing the usage line. Both `wait` and `tap` use it, which keeps the two from drifting apart. It uses `float.TryParse(string, out float)`, the same overload and current-culture behaviour as the `float.Parse(string)` it replaces. Every number that parses today parses the same way, so `wait 0.2` still gives `Math.Round(0.2f / 0.05f)` = 4 frames.

The helper also rejects NaN and infinities. The current culture's symbols for these parse happily, and neither makes sense as a duration or a screen coordinate. For `wait`, `Math.Round` of NaN is still NaN and the cast to int gives no meaningful frame count. For `tap`, the mouse would be placed at a position that no hit test could use. These are rejected with the same usage line as a word that is not a number at all.

`click` and `key` need a word, not a number, so they only check `a.Length < 2` and print the usage line. `key` then switches from `Enum.Parse<KeyCode>` to `Enum.TryParse<KeyCode>`. TryParse accepts the same inputs as Parse: case-sensitive names, and numeric strings too. So `key Escape` behaves exactly as it does now. A name that is not a key prints "no such key: Foo" instead of throwing. I give this its own message rather than the usage line, because the word is present and only wrong. Naming it back is more helpful than restating the form.

The usage lines come from a small table keyed by command name. The entries are "SECONDS" for wait, "X Y" for tap, "NAME" for click and "KEYCODE" for key. A second helper prints "usage: " plus the command word plus its entry. So `wait` alone prints "usage: wait SECONDS" and `tap 10` prints "usage: tap X Y". The table is only ever looked up by key, so its ordering plays no part.

I considered building the general help text from the same table. But that text currently says "key Escape", not a placeholder, and lists show and quit, which take no words. Keeping the help line character for character is safer than regenerating it. Output from scripts and tests may well be compared against it.

Extra words stay ignored, as today. `wait 1 2` still waits one second, and `show all` still shows. The checks only require at least the needed number of words. Requiring an exact count would break lines that work now for no real gain.

The default branch changes in one small, visible way. When the first word exists but names no command, it first prints "unknown command: " plus that word, and then the unchanged help line. An empty line still gives a null first word from FirstOrDefault, so it prints only the help line, exactly as now. That makes `jmup` distinguishable from pressing Enter, which is the same purpose: telling the user what went wrong instead of silently doing something else.

With the checks in place, a few examples come out as follows. `wait abc` today throws FormatException; afterwards it prints "usage: wait SECONDS", Time.time stays where it was and no frame runs. `tap 100` today throws IndexOutOfRangeException; afterwards it prints "usage: tap X Y", and `Input.down` is never set, so no stray press leaks into the next frame. `key Foo` prints "no such key: Foo" and leaves `Input.keys` empty.

Mixing these helpers in keeps the structure of the switch. Each of the four cases that read words keeps its body and gains a guard clause that breaks out early, which matches how the file already uses `break` in every branch. I considered wrapping Run in a try/catch that prints the exception message. That would be less work, but it would still let `click` run its frame before failing, and it would hide real bugs in the game scripts behind the same message. So I prefer explicit checks on the command words only.

A new `using System.Collections.Generic;` is needed for the Dictionary. The class summary describes what Run does, so it gains a sentence saying that a malformed command prints its usage and leaves the game untouched. The comment above the split also gets a line on the early return. The Step comment about `wait` rounding stays true, since a valid `wait` computes its frame count exactly as before.

Tests should pin several things. `wait`, `wait x`, `tap 1`, `click` and `key Nope` must not throw, must not advance Time.time, and must print the expected line. An unknown word must print the "unknown command" line followed by the help line. A well-formed sequence such as `wait 0.2` must still advance time by four Steps, to 0.20.

@@ -1,6 +1,7 @@
 // The example: it does the engine's part. It builds the scenes in code (art as blank placeholders), loads
 // scene 0 and runs frames, taking typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// Builds each scene of the game as a tree of objects and drives the running game from text
 /// commands. Start clears the engine and points persistentDataPath at the save folder. It then
 /// registers 32 scene builders and runs one frame of length zero so that scene 0 loads at once. Run
-/// turns each command into input, a message or frames of Step seconds. Build gives scene 0 the
+/// turns each command into input, a message or frames of Step seconds. A command that lacks a word
+/// or has one it cannot read prints its usage line and leaves the game untouched. Build gives scene 0 the
 /// loading screen, scene 1 the menu and scenes 2 to 31 levels 1 to 30. Objects made by Prefab are
 /// taken off the root list, so they and their children never appear in Live() and only their copies
 /// take part in frames.
@@ -20,6 +22,17 @@
 	/// by this and rounds, so wait 0.2 runs 4 frames and wait 1.1 runs 22.
 	/// </summary>
 	const float Step = 0.05f;
+
+	/// <summary>
+	/// The words that follow each command that needs any, printed after "usage:" when a line gives
+	/// too few of them or one that cannot be read. Only looked up by name, so the order plays no part.
+	/// </summary>
+	static readonly Dictionary<string, string> Words = new Dictionary<string, string> {
+		{ "wait", "SECONDS" },
+		{ "tap", "X Y" },
+		{ "click", "NAME" },
+		{ "key", "KEYCODE" },
+	};
 
 	public static void Start(string save) {
 		// Reset must come first because it clears the scene list. Without it, a second Start in
@@ -41,22 +54,30 @@
 
 	public static void Run(string line) {
 		// An empty line leaves no words, so FirstOrDefault gives null and the switch falls through
-		// to the help text.
+		// to the help text. A known command that lacks a word or gets one it cannot read prints its
+		// usage line and breaks out before any input is set or any frame runs.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (a.FirstOrDefault()) {
 		case "wait":
+			if (!Numbers(a, 1, out var w)) break;
 			// The loop stops early once the game quits, and a wait shorter than half a Step rounds
 			// to no frame.
-			for (int n = (int)Math.Round(float.Parse(a[1]) / Step); n > 0 && !Application.quit; n--) Application.Frame(Step);
+			for (int n = (int)Math.Round(w[0] / Step); n > 0 && !Application.quit; n--) Application.Frame(Step);
 			break;
 		case "tap":
-			Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
+			if (!Numbers(a, 2, out var xy)) break;
+			Input.mousePosition = new Vector3(xy[0], xy[1], 0);
 			// The press lasts exactly one frame, since each frame clears Input.down after the
 			// scripts have read it.
 			Input.down = true;
 			Application.Frame(Step);
 			break;
 		case "click":
+			// The name is checked before the frame, so a bare click leaves Time.time where it was.
+			if (a.Length < 2) {
+				Usage(a[0]);
+				break;
+			}
 			// A frame runs before the lookup. OnClick then goes straight to the first live object
 			// with that name, without any raycast, so the object's position plays no part.
 			Application.Frame(Step);
@@ -67,7 +88,17 @@
 			else g.SendMessage("OnClick");
 			break;
 		case "key":
-			Input.keys.Add(Enum.Parse<KeyCode>(a[1]));
+			if (a.Length < 2) {
+				Usage(a[0]);
+				break;
+			}
+			// TryParse takes the same names as Parse did, so every key that worked still works,
+			// and a name that is no key is reported instead of thrown.
+			if (!Enum.TryParse<KeyCode>(a[1], out var key)) {
+				Console.WriteLine("no such key: " + a[1]);
+				break;
+			}
+			Input.keys.Add(key);
 			Application.Frame(Step);
 			break;
 		case "show":
@@ -77,9 +108,32 @@
 			Application.Quit();
 			break;
 		default:
+			// A word that names no command is echoed first, so a typo is told apart from an empty
+			// line, which still prints only the help text.
+			if (a.Length > 0) Console.WriteLine("unknown command: " + a[0]);
 			Console.WriteLine("commands: wait SECONDS, tap X Y, click NAME, key Escape, show, quit");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads count numbers from the words after the command. When a word is missing, does not
+	/// parse, or is NaN or infinite, it prints the command's usage line and returns false, so the
+	/// caller sets no input and runs no frame. Words beyond count are ignored.
+	/// </summary>
+	static bool Numbers(string[] a, int count, out float[] v) {
+		v = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (i + 1 >= a.Length || !float.TryParse(a[i + 1], out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i])) {
+				Usage(a[0]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Usage(string c) {
+		Console.WriteLine("usage: " + c + " " + Words[c]);
 	}
 
 	static void Show() {
